UserInformation always reports the live state of the profile and device, and nothing on it produces a filled V2UserInformation, so a caller must copy each field by hand and may miss one. Offer a single step that captures current values, with the device type supplied by the caller.

The properties on UserInformation are expression-bodied, so Timezone and Language ask the localisation service again on each get, and MobilePlatform and Idiom ask the device. That suits a live view, but not a caller who wants the values as they stand at one moment. V2UserInformation can hold such values through its setters, yet UserInformation has no member that fills one, so the mapping falls to whoever needs it, and a forgotten field simply stays null.

I put the mapping on UserInformation as a method, TakeSnapshot, because every value but one already has a property of the same name there. A method also seems safer than another property: if either class is serialised somewhere, which I still have to check, a method leaves the set of properties as it is. A constructor on V2UserInformation would work too, but it would tie the plain holder to the live class.

DeviceType is the exception, since UserInformation has no property by that name. Idiom is a tempting source, but nothing here says the two mean the same, and a wrong guess would pass silently. The caller therefore passes the value, and the comment on DeviceType says where it comes from. A null argument is stored as null. Reading DeviceId throws when no IETPushService is registered, so the snapshot throws as well, and its comment states that. Existing users of UserInformation, such as the settings screen and the feedback model, read single properties and are unaffected.

Suppose Timezone gives "Europe/Berlin" and later "Europe/London". Today a reader who goes back to the property gets "Europe/London" and the earlier value is gone unless it was copied by hand. With TakeSnapshot("Tablet") called first, the result keeps Timezone "Europe/Berlin" and DeviceType "Tablet", while the live property moves on. A test should pin that, and also compare each of the other nine fields with its live counterpart, so that a missed or crossed assignment shows up.

@@ -41,6 +41,25 @@
         public string Idiom => Device.Idiom.ToString();
         public string Timezone => DependencyService.Get<ILocalize>().Timezone;
         public string Language => DependencyService.Get<ILocalize>().GetCurrentCultureInfo().Name;
+
+        /// <summary>
+        /// Copies the current values into a V2UserInformation that no longer follows the profile or
+        /// device. Throws if no IETPushService is registered, as DeviceId does.
+        /// </summary>
+        public V2UserInformation TakeSnapshot(string deviceType) => new V2UserInformation
+        {
+            Name = Name,
+            Username = Username,
+            UserId = UserId,
+            APIToken = APIToken,
+            AppVersion = AppVersion,
+            DeviceId = DeviceId,
+            DeviceName = DeviceName,
+            OSVersion = OSVersion,
+            MobilePlatform = MobilePlatform,
+            Timezone = Timezone,
+            DeviceType = deviceType
+        };
     }
 
     /// <summary>
@@ -102,7 +121,8 @@
         /// <value>The timezone.</value>
         public string Timezone { get; set; }
         /// <summary>
-        /// Gets or sets the type of the device.
+        /// Gets or sets the type of the device. UserInformation has no such value, so TakeSnapshot
+        /// takes it from its caller.
         /// </summary>
         /// <value>The type of the device.</value>
         public string DeviceType { get; set; }
